On the payment options grid, the selected look does not last. Tapping an option paints nothing by itself, and once the option is drawn as selected, the next redraw of its cell turns it grey again. The tapped option should be highlighted right away and stay highlighted through later redraws, with its IsSelected flag left on, until another option is tapped. Only the latest choice should be highlighted, so users can trust what they see.

The cause sits in SetupControls. It reads data.IsSelected, paints the blue outline when it is true, and then sets the flag to false in the same branch. The bind that shows the selection therefore also forgets it. OnItemViewClick sets the flag and runs the command, but asks for no redraw, so the tapped cell only changes when something else happens to bind it.

Removing the reset alone is not enough. It is the only thing here that ever takes the flag off an option, so without it each tapped option would stay blue and the grid would collect highlights. Something has to move the selection from one option to the next, and that needs the whole list, which the adapter holds and a single view holder does not. I therefore give the adapter a small internal method, MarkSelected, and have the holder reach it through BindingAdapter. Painting the tapped cell directly in the click handler would be shorter, but it would leave the previously chosen cell blue.

Take options A and B at positions 0 and 1, and a tap on A. At present A.IsSelected becomes true, the first bind paints A blue and sets the flag to false, and a second bind paints it grey. With the new lines the tap requests a redraw of position 0, and both binds paint A blue. If B is tapped next, A goes to false and B to true, and positions 0 and 1 are redrawn. Today that second tap touches only B's flag, so an already blue A stays blue until its next bind.

I notify only the positions whose flag changes, not the whole data set. A full NotifyDataSetChanged invalidates the holders until the next layout, and during that time BindingAdapter can be null, so a quick second tap could miss the clearing step. For the same reason the holder still sets IsSelected itself after calling the adapter: if no adapter is reachable, the tapped option is at least flagged before the command runs, as now. Tapping the option that is already selected changes no flag and requests no redraw, but the command still runs.

The activity builds a new adapter and hands it the view model's PaymentOptions. If those are the same objects, the highlight now carries over to the new adapter, which is what I want; if the view model creates fresh options, their own flags decide. Code elsewhere that counts on the flag being false after a draw would notice the difference. That is unlikely, but still has to be checked. A test should pin down that binding a selected option twice leaves IsSelected true, and that marking B after A leaves only B flagged. The opening comment says the highlight lasts for one bind, so it has to change too.

@@ -2,8 +2,8 @@
  * Fills a vertical grid with ILOE payment options, each cell forced to a width the activity
  * computes and passes to the constructor. SetData swaps in the option list and the selection
  * command and redraws; each view holder receives the command when it is created and keeps it. A
- * tap marks the option as selected and runs the command; the selected look is painted on the next
- * bind, which then clears the flag again, so the highlight lasts for one bind.
+ * tap marks the option as selected, takes the mark off every other option, redraws the cells that
+ * changed and runs the command; the highlight then stays until another option is tapped.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -113,6 +113,25 @@
         }
 
         /// <summary>
+        /// Makes the given option the only selected one. Only the cells whose state changes are
+        /// redrawn, so the other holders stay valid for a quick second tap.
+        /// </summary>
+        internal void MarkSelected(ILOEPaymentOption selectedOption)
+        {
+            for (var position = 0; position < ItemCount; position++)
+            {
+                var option = _paymentOptions[position];
+                var isSelected = ReferenceEquals(option, selectedOption);
+
+                if (option.IsSelected == isSelected)
+                    continue;
+
+                option.IsSelected = isSelected;
+                NotifyItemChanged(position);
+            }
+        }
+
+        /// <summary>
         /// Only the managed references are dropped on an explicit dispose; the Java side is
         /// released by the base class.
         /// </summary>
@@ -176,15 +195,13 @@
                 UIHelpers.SetText(_durationTextView, data.Name);
                 UIHelpers.SetText(_priceTextView, data.Description);
 
-                // The selected style is painted once and the flag is reset straight away, so the
-                // next bind of this option draws it as unselected unless it was tapped again in
-                // between.
+                // The flag is only read here, so the option keeps its selected style however often
+                // its cell is bound; a tap on another option takes the flag away.
                 if (data.IsSelected is true)
                 {
                     _mainLayout?.SetBackgroundResource(Resource.Drawable.ILOE_BlueSquareOutlineWhiteFill);
                     _priceTextView?.SetTextColor(ResourceHelpers.GetColor(_context, Resource.Color.c3_seperator_01));
                     _durationTextView?.SetTextColor(ResourceHelpers.GetColor(_context, Resource.Color.c3_seperator_01));
-                    data.IsSelected = false;
                 }
                 else
                 {
@@ -204,6 +221,10 @@
         {
             var paymentOption = (ILOEPaymentOption)Data;
 
+            // Moves the highlight from the previously selected cell to this one.
+            (BindingAdapter as ILOEPaymentOptionsAdapter)?.MarkSelected(paymentOption);
+
+            // Set here as well, for a holder that has no adapter at the moment of the tap.
             paymentOption.IsSelected = true;
 
             // The command runs detached from the click handler, so a slow or failing command does
